On the GPIO-over-distance grid, a GPIO that is already switched on gets stuck when its pin mode becomes something other than INPUT or INTERRUPT. Its enable box is greyed out while still checked, so the feature cannot be turned off there, yet its mask boxes and invert button can still be edited. GPIO0 on a master node has the same problem. Such a row should allow one action: switching it off. After that it should be locked like any other unsuitable row. Rows in a suitable mode should behave as they do today.

The grid has one row per GPIO, with an enable box, a mode label, eight mask boxes and an invert button. What the user may touch in a row is decided in three separate spots, and they do not use the same rule. That disagreement is the cause of the stuck row.

The first rule is in tb_GviewGPIOD_Click. After upper-casing the label text, it sets the enable box's Enabled to true for INPUT or INTERRUPT and to false for anything else. The comment there says outright that Checked and GPIODEN are left as they are. So a row that was on before its mode changed stays on, and the only control that could turn it off is now disabled.

The second rule is in UpdateGPIODGeneralView. It enables the mask boxes and the invert button purely from bit j of GPIODEN, with no regard to the mode. The third is in ChkBx_GPIODEnable_CheckedChanged, which copies the enable box's Checked state straight into Enabled for the same controls. Neither asks whether the row is one the grid would allow to be switched on.

Take GPIO 3 on a slave node, with GPIODEN at 0x08 and the pin mode changed to OUTPUT. Under the present lines, 0x08 >> 3 & 1 is 1, so all eight mask boxes and the invert button are enabled. Then the mode branch runs: the label turns DimGray and the enable box gets Enabled = false while still checked. The user can edit the mask of a row that the grid treats as unsuitable, but cannot switch it off without first moving the pin back to INPUT or INTERRUPT.

GPIO0 on a master is the same trap by a different route. The master check after the loop sets Enabled to false on box 0 whatever its mode and whatever its Checked state. If bit 0 of GPIODEN is set for a master, perhaps from a loaded configuration, the row shows as on and cannot be turned off here at all.

One possible fix is to clear GPIODEN automatically when the mode stops being suitable. I decide against it. tb_GviewGPIOD_Click is a display routine that other code in this window also calls by itself, and it would start writing to the device and emptying masks as a side effect of a refresh. A user who briefly picks the wrong mode would lose the mask with no warning. The existing comment also says that the state is left alone, and I want to keep that.

So the rule I want is about access only. A row may be switched on when its mode is INPUT or INTERRUPT and it is not GPIO0 on a master. The enable box is usable when the row may be switched on or is currently checked. The masks and the invert button are usable only when the row is checked and may be switched on. That leaves exactly one possible action on an unsuitable row that is on, which is to turn it off.

I put that rule in one method, UpdateGPIODRowAccess, and have every path go through it. UpdateGPIODGeneralView ends by calling tb_GviewGPIOD_Click, which now applies the method to each row, so its own Enabled branches become redundant and can go. The enable handler calls it for the sender's row. Keeping the old assignments beside the new method would bring back the disagreement I am trying to remove.

The method reads the enable box's Checked state rather than the cached register. In the handler, that box is what the user has just changed. On a full refresh the box is probably set from GPIODEN before tb_GviewGPIOD_Click runs, so both sources agree by then; that ordering is worth confirming. The mode comes from the label, which the refresh has just upper-cased, so the comparison is still independent of the combo box's casing.

With GPIO 3 in OUTPUT again, the new lines give a checked enable box with Enabled true, while its eight mask boxes and invert button are disabled. When the user unchecks it, the handler unchecks every mask box. Setting Checked from code works on a disabled control, so locking the masks does not stop them from being emptied. UpdateGPIODRowAccess then finds the box unchecked and the mode unsuitable, and disables it. The write to register 128 still follows as the last step, with bit 3 as its mask and 0 as its data.

Colour needs a small decision. Today an unsuitable row's enable box gets DimGray text. If it remains usable, dim text would make it look dead and hide the one thing the user can do. I therefore use the normal control text colour while the box is checked, and DimGray once it is off in an unsuitable mode. The mode label stays DimGray throughout, which still signals that the pin's mode is the issue. GPIO0 on a master in INPUT mode keeps its normal text colour, as now, because that colour follows the mode and not the node type.

Suitable rows should notice nothing. For GPIO 5 in INPUT mode with the box checked, the box, the masks and the invert button are all enabled before and after. Unchecked, the box is enabled and the others are disabled, again as today. If a pin goes to OUTPUT and back to INPUT without the user touching the row, nothing in it is cleared, and the masks become editable again on the next refresh because the method runs for every row.

Two callers benefit without changes of their own. The general view code calls both UpdateGPIODGeneralView and tb_GviewGPIOD_Click, the latter also directly, and neither signature changes. The direct call now updates mask and invert access too, which is what a mode change needs. Several comments describe the old split, including those on the mask boxes' starting state, the enable handler and the master check, so I bring them into line.

A test should pin down the whole transition. With a row on and its mode set to OUTPUT, the enable box is checked and enabled while its masks and invert button are disabled. After unchecking, the row's mask boxes are empty and the enable box is disabled. The same sequence should hold for GPIO0 on a master in INPUT mode. Two guards matter as well: an unsuitable row that is off stays locked, and a refresh alone must not alter GPIODEN or any mask.

@@ -96,8 +96,8 @@
                     chkBox.TabIndex = 51;
                     chkBox.UseVisualStyleBackColor = true;
                     chkBox.Checked = false;
-                    // Mask boxes start disabled; UpdateGPIODGeneralView and the enable handler
-                    // turn them on only when the row's GPIODEN bit is set.
+                    // Mask boxes start disabled; UpdateGPIODRowAccess turns them on only while the
+                    // row is switched on and its pin may use GPIO over distance.
                     chkBox.Enabled = false;
                     chkBox.CheckedChanged += new EventHandler(this.ChkBx_GPIODMask_CheckedChanged);
                     // Stored as [row j, column i]; ChkBx_GPIODMask_CheckedChanged relies on this
@@ -186,11 +186,6 @@
                         checkBox.Checked = false;
                     }
 
-                    // A row's mask boxes are editable only while that GPIO's bit in GPIODEN is
-                    // set.
-                    if ((this.lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN >> j & 1) == 1)
-                    { checkBox.Enabled = true; }
-                    else { checkBox.Enabled = false; }
                     checkBox.CheckedChanged += this.ChkBx_GPIODMask_CheckedChanged;
                 }
 
@@ -222,13 +217,11 @@
                     button.UseVisualStyleBackColor = false;
                     button.BackColor = SystemColors.GradientActiveCaption;
                 }
-                if ((this.lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN >> j & 1) == 1)
-                { button.Enabled = true; }
-                else { button.Enabled = false; }
                 button.Click += this.Bt_GPIODInv_Changed;
             }
-            // tb_GviewGPIOD_Click sets Enabled on each enable box; on the master node it disables
-            // the GPIO0 enable box afterwards.
+            // tb_GviewGPIOD_Click refreshes the pin modes and then sets Enabled on every control of
+            // each row. It has to run after the loop, because the result depends on the Checked
+            // state of the enable boxes.
             this.tb_GviewGPIOD_Click();
         }
 
@@ -303,8 +296,9 @@
         }
 
         /// <summary>
-        /// Sets or clears GPIODEN bit j for the sender's row and enables or disables that row's
-        /// mask boxes and invert button to match.
+        /// Sets or clears GPIODEN bit j for the sender's row and updates which of that row's
+        /// controls can be used. A row whose pin may not use GPIO over distance can still be
+        /// switched off here; its enable box is locked once that is done.
         /// </summary>
         private void ChkBx_GPIODEnable_CheckedChanged(object sender, EventArgs e)
         {
@@ -324,11 +318,10 @@
                     for (int i = 0; i < 8; i++)
                     {
                         CheckBox checkBox = this.ChkBoxGPIODMask[j, i];
-                        checkBox.Enabled = chkBox.Checked;
                         if (chkBox.Checked == false)
                         { checkBox.Checked = false; }
                     }
-                    this.btGPIODSignalInvet[j].Enabled = chkBox.Checked;
+                    this.UpdateGPIODRowAccess(j);
 
                     // Writes only bit j of register 128, using the updated cached GPIODEN.
                     this.UpdateToRegister(128, (ushort)(1 << j), (ushort)(this.lclNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN & (1 << j)), true);
@@ -372,9 +365,9 @@
 
 
         /// <summary>
-        /// Copies each GPIO's mode from its combo box into the grid labels, then enables a row's
-        /// GPIOD enable box only for INPUT or INTERRUPT modes. The master-node check runs last, so
-        /// GPIO0's enable box ends up disabled on a master whatever its mode.
+        /// Copies each GPIO's mode from its combo box into the grid labels, then updates which
+        /// controls of each row can be used. Only the display changes: a row that is switched on
+        /// stays on, even if its new mode does not suit GPIO over distance.
         /// </summary>
         private void tb_GviewGPIOD_Click()
         {
@@ -394,31 +387,77 @@
                 }
             }
 
-            // Upper-casing first makes the comparison below independent of the case used in the
-            // combo box text.
+            // Upper-casing first makes the comparison in IsGPIODPinModeAllowed independent of the
+            // case used in the combo box text.
             for (int j = 0; j < 8; j++)
             {
                 this.txtGPIOPinCfg[j].Text = this.txtGPIOPinCfg[j].Text.ToUpper();
-                // Other modes gray out the label and lock the enable box. The box's Checked state
-                // and GPIODEN are left as they are.
-                if (this.txtGPIOPinCfg[j].Text == "INPUT" || this.txtGPIOPinCfg[j].Text == "INTERRUPT")
+                // Other modes gray out the label. The enable box's Checked state and GPIODEN are
+                // left as they are.
+                if (this.IsGPIODPinModeAllowed(j))
                 {
                     this.txtGPIOPinCfg[j].ForeColor = Color.Blue;
-                    this.ChkBoxGPIODEnable[j].ForeColor = SystemColors.ControlText;
-                    this.ChkBoxGPIODEnable[j].Enabled = true;
                 }
                 else
                 {
                     this.txtGPIOPinCfg[j].ForeColor = Color.DimGray;
-                    this.ChkBoxGPIODEnable[j].ForeColor = Color.DimGray;
-                    this.ChkBoxGPIODEnable[j].Enabled = false;
-                }
-            }
-            if (this.lclNode.eType == RALDAREN_A2B_DISCOVERY_STRUCT._RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_NODE_TYPE_MASTER)
-            {
-                this.ChkBoxGPIODEnable[0].Enabled = false;
-            }
-
+                }
+                this.UpdateGPIODRowAccess(j);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mode shown in the pin's label suits GPIO over distance. The label
+        /// text is expected in upper case, as tb_GviewGPIOD_Click leaves it.
+        /// </summary>
+        private bool IsGPIODPinModeAllowed(int nPin)
+        {
+            string pinMode = this.txtGPIOPinCfg[nPin].Text;
+            return pinMode == "INPUT" || pinMode == "INTERRUPT";
+        }
+
+        /// <summary>
+        /// Returns true if the user may switch GPIO over distance on for the pin. GPIO0 of a master
+        /// node is never allowed, whatever its mode.
+        /// </summary>
+        private bool CanSwitchOnGPIOD(int nPin)
+        {
+            if (nPin == 0 && this.lclNode.eType == RALDAREN_A2B_DISCOVERY_STRUCT._RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_NODE_TYPE_MASTER)
+            {
+                return false;
+            }
+            return this.IsGPIODPinModeAllowed(nPin);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the enable box, the mask boxes and the invert button of one row. Nothing
+        /// is checked, unchecked or written to the device here.
+        /// </summary>
+        private void UpdateGPIODRowAccess(int nPin)
+        {
+            CheckBox chkBoxEnable = this.ChkBoxGPIODEnable[nPin];
+            bool bCanSwitchOn = this.CanSwitchOnGPIOD(nPin);
+
+            // A checked box stays usable even if the pin is no longer allowed, for example after
+            // its mode changed to an output. Otherwise the row could not be switched off.
+            chkBoxEnable.Enabled = bCanSwitchOn || chkBoxEnable.Checked;
+            if (chkBoxEnable.Checked || this.IsGPIODPinModeAllowed(nPin))
+            {
+                chkBoxEnable.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                chkBoxEnable.ForeColor = Color.DimGray;
+            }
+
+            // The mask and the invert setting are editable only on a row that is switched on and
+            // allowed to be, so switching off is the one action left on an unsuitable row.
+            bool bEditable = bCanSwitchOn && chkBoxEnable.Checked;
+            for (int i = 0; i < 8; i++)
+            {
+                this.ChkBoxGPIODMask[nPin, i].Enabled = bEditable;
+            }
+            this.btGPIODSignalInvet[nPin].Enabled = bEditable;
         }
 
         /// <summary>
